When the main menu scene is put together and a piece doesn't fit, the failure says almost nothing. A renamed field ends in a bare null reference, a retyped one in an error that omits the field, and a case opening prefab without its component passes silently. Each failure should name the component and field, or the resource path, so the broken wiring can be found directly.

Set looks a field up by its string name and calls SetValue straight on the result. GetField returns null when the name doesn't match, so a field renamed in a component compiles cleanly here and then fails with a NullReferenceException that mentions neither the type nor the field. Since many wiring calls go through this one helper, the stack trace at best gives a line number. A changed field type is slightly better off, because SetValue throws an ArgumentException with both types in it, but still without the field name.

The case opening object has a different gap. Its prefab is loaded, instantiated and asked for its component in a single expression. If the load returns null, nothing mentions the path. If the prefab loads but has no CaseOpeningAnimation on its root, GetComponent yields null, Set stores that null without complaint, and the trouble only surfaces later, wherever the menu first uses the field.

In Set I want exceptions, because both cases already throw there and carrying on with a half-wired component would be worse. A missing name becomes a MissingFieldException, and a mismatch stays an ArgumentException with the first one kept as its inner exception. I prefer catching the mismatch to testing the value's type beforehand, since SetValue then remains the only judge of what is acceptable and no assignment that works today gets refused. For the prefab I only log. A missing component doesn't stop the scene from being built today, and a diagnostic shouldn't turn that into a failure. With a missing prefab the error is logged first and Instantiate is still called with the null, so whatever it does with one is unchanged. The exception types are written with their System prefix because importing that namespace would make the plain Object in Object.Instantiate ambiguous.

Suppose _lobbyLeanCameraDollySmooth is renamed in MainMenu. Under the present lines the result is a null reference with no name in it; under the new ones the message reads "MainMenu has no instance field '_lobbyLeanCameraDollySmooth'". If _hangarLeanPitchYawSmooth were retyped to LeanCameraDollySmooth, the message would be "MainMenu._hangarLeanPitchYawSmooth is a LeanCameraDollySmooth and cannot take a LeanPitchYawSmooth". Fields that match are written exactly as before, and a null value still goes through, which the missing component case relies on.

The one difference a caller could notice is the exception type for an unknown field. The engine runs scene builders through a Guard call, which probably handles any exception alike, but it is worth checking that nothing there singles out NullReferenceException. A test should pin down that an unknown field name gives a message with both type and field, that a mismatch names the field and keeps its inner exception, and that a prefab without the component logs the path while the scene still builds.

@@ -53,8 +53,7 @@
         Set(menu, "_openCaseCamera", openCaseCamera);
         // As saved in the scene: only the lobby camera renders until the menu switches.
         hangarCamera.enabled = upgradeInfoCamera.enabled = openCaseCamera.enabled = false;
-        Set(menu, "_caseOpeningAnimation", Object.Instantiate(
-            Resources.Load<GameObject>("Scenes/CaseOpeningAnimation"), root.transform).GetComponent<CaseOpeningAnimation>());
+        Set(menu, "_caseOpeningAnimation", LoadCaseOpeningAnimation(root.transform));
         Set(menu, "_lobbyLeanCameraDollySmooth", lobbyCamera.gameObject.AddComponent<LeanCameraDollySmooth>());
         Set(menu, "_hangarLeanPitchYawSmooth", hangarCamera.gameObject.AddComponent<LeanPitchYawSmooth>());
         Set(menu, "_lobbyLeanPitchYawSmooth", soldierYaw);
@@ -68,9 +67,34 @@
         root.SetActive(true);
     }
 
+    /// <summary>The case opening object from its prefab; logs which part of it is missing.</summary>
+    private static CaseOpeningAnimation LoadCaseOpeningAnimation(Transform parent)
+    {
+        const string path = "Scenes/CaseOpeningAnimation";
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            Debug.LogError($"MainMenu: no prefab at resource path '{path}'");
+        var animation = Object.Instantiate(prefab, parent).GetComponent<CaseOpeningAnimation>();
+        if (animation == null)
+            Debug.LogError($"MainMenu: prefab '{path}' has no CaseOpeningAnimation on its root");
+        return animation;
+    }
+
+    /// <summary>Writes a field, private ones included; a failure names the component and the field.</summary>
     private static void Set(Component target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .SetValue(target, value);
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new System.MissingFieldException($"{type.Name} has no instance field '{field}'");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                $"{type.Name}.{field} is a {info.FieldType.Name} and cannot take a {value?.GetType().Name}", e);
+        }
     }
 }
